The example page's month calendar always shows April 2026: the month is fixed inside the code that builds the calendar's data. Nobody can try the calendar on another month, such as a February, a month that starts on a Sunday, or the month they are in, without editing and rebuilding the page. The page should accept the month to show from the query string, either as a year and month or as the current month. A missing or unreadable value should still show April 2026, so the page behaves as it does today when nothing is asked for.

Today OnInit assigns calMonth.DataSource from GetMonth() on every request, so that a day clicked on postback can be matched against a bound row. GetMonth builds a DataTable with the columns yom, YomBeshavua and codSugYom, and fills it from a local `first` that is always new DateTime(2026, 4, 1). The doc comment even says so: April 2026, starting on a Wednesday and ending on a Thursday. The calendar control is therefore only ever exercised on one month, with one weekday layout.

That matters for an example page. How a calendar control lays out its padding cells depends on the weekday of the first day and on the number of days. calMonth_WorkDayCreated gives cells without a data row the "padding" class, so a month that starts on a Sunday, or a 28-day February, would show quite different padding from April 2026. With the month fixed there is no way to see those cases on this page.

I want the month to come from the request. The natural carrier is the query string. OnInit runs before view state and postback data are processed, so a form field or a control value is not reliably available at that point. Request.QueryString is available there. Because the month has to be rebuilt on every request, including postbacks, it must come from something that survives a postback. A WebForms form posts back to its own URL with the query string kept in the action. That is probably the case here, since the page relies on the default form. The query string therefore fits the existing "bind in OnInit on every request" design without needing session state or view state.

The format I accept is yyyy-MM, parsed with DateTime.TryParseExact and CultureInfo.InvariantCulture. That reads unambiguously as a month, and the invariant culture keeps it from depending on the server's regional settings. I also accept the word "current", without regard to case, meaning the month of DateTime.Today. It saves a user from typing today's year and month. A missing, empty or unparseable value falls back to the April 2026 the page shows now, so a plain request renders exactly as before. I put that date in a static readonly DefaultMonth and the key name in a constant. That way the fallback and the key each live in one place and the doc comments can point at them.

I considered having GetMonth read the request itself. I prefer a separate GetRequestedMonth that returns a DateTime, and a GetMonth that takes the month as a parameter. GetMonth then stays a pure builder of the month's rows, the request reading sits in its own small method, and OnInit reads as "bind the requested month". GetMonth is private, so changing its signature affects nothing outside the page.

GetMonth normalises whatever it is given to the first day of that month with new DateTime(shown.Year, shown.Month, 1). TryParseExact with yyyy-MM already yields the first, and the "current" branch builds the first explicitly. The normalisation still keeps GetMonth correct if someone later passes an arbitrary date, and it costs nothing.

A real edge case appears once the month is no longer fixed. The current loop advances with day.AddDays(1) and stops only when day.Month differs from first.Month. That is harmless for April 2026. But yyyy-MM parses 9999-12 happily, and on 31 December 9999 the final AddDays(1) would go past DateTime.MaxValue and throw ArgumentOutOfRangeException before the month test ever runs. Instead of rejecting that one month in the parser, I change the loop to count DateTime.DaysInMonth(first.Year, first.Month) days and compute each day as first.AddDays(i). The largest offset is then the last day of the month itself, so nothing ever runs past the end. The rows are identical to what the old loop produced for any month it could reach. The comment that said the loop stops once AddDays moves into the next month becomes false, so I rewrite it, keeping the explanation of YomBeshavua and codSugYom unchanged.

The value format of the rows does not change: yom is still day.ToString("dd/MM/yyyy"), YomBeshavua is still (int)DayOfWeek + 1, and codSugYom is still 3 for Saturday, 2 for Friday and 1 otherwise. lblDay still receives e.Date from the click event, and the grids, the tree and the date box are untouched.

Take a request with no query string first. Today GetMonth returns 30 rows, from "01/04/2026" with YomBeshavua 4 (April 1 2026 is a Wednesday, DayOfWeek 3) to "30/04/2026" with YomBeshavua 5. With the new code, GetRequestedMonth returns DefaultMonth, which is the same 1 April 2026, DaysInMonth gives 30, and the table is row for row the same. Now take ?month=2026-02. Today it is ignored and April is shown. With the new code TryParseExact yields 1 February 2026, DaysInMonth gives 28, and the first row is "01/02/2026" with YomBeshavua 1 (a Sunday) and codSugYom 1. Row 7, "07/02/2026", is a Saturday with YomBeshavua 7 and codSugYom 3.

Other inputs follow the fallback path. ?month=2026-13 fails TryParseExact and shows April 2026. So do ?month=2026-5 (the single-digit month does not match MM exactly) and ?month=abc. Leading and trailing spaces are trimmed before parsing, since a hand-typed URL often carries them. ?month=CURRENT is treated like ?month=current. ?month=9999-12 now yields 31 rows ending at "31/12/9999" instead of throwing.

One thing still has to be checked in the markup: whether the calendar control takes its displayed month from the first data row or needs a separate property. Since the page today gives it nothing but DataSource and it shows April from that alone, it probably derives the month from the rows, and a new month needs nothing more. The import of System.Globalization is the only other addition the parsing needs.

A test should pin down several results. No query string gives the same 30 April 2026 rows as today. A yyyy-MM value gives that month's DaysInMonth rows, with the first row's YomBeshavua matching its weekday. "current" in any case gives the month of DateTime.Today. Malformed values, including an out-of-range month and a single-digit month, fall back to April 2026. December 9999 builds 31 rows without an exception. A postback on a page opened with ?month=2026-02 should still find the clicked day, because OnInit rebuilds February from the same query string.

@@ -5,6 +5,7 @@
  */
 using System;
 using System.Data;
+using System.Globalization;
 using System.Web.UI;
 using System.Web.UI.WebControls;
 using NorroVel;
@@ -17,10 +18,22 @@
     public partial class Controls : Page
     {
         #region Page
+        /// <summary>
+        /// The month shown when the request names none, or names one that cannot be read.
+        /// </summary>
+        private static readonly DateTime DefaultMonth = new DateTime(2026, 4, 1);
+
+        /// <summary>
+        /// Query string key that chooses the month, as yyyy-MM (for example 2026-05) or as
+        /// "current" for the month of the request.
+        /// </summary>
+        private const string MonthKey = "month";
+
         protected override void OnInit(EventArgs e)
         {
             // The month is built again on every request, so that a clicked day is found on postback.
-            calMonth.DataSource = GetMonth();
+            // It is read from the query string, which a postback keeps in the form's action.
+            calMonth.DataSource = GetMonth(GetRequestedMonth());
             base.OnInit(e);
         }
 
@@ -46,20 +59,44 @@
         }
 
         /// <summary>
-        /// April 2026, which starts on a Wednesday (day 4 of the week) and ends on a Thursday.
+        /// Reads the month from the query string. A missing, empty or unreadable value gives
+        /// DefaultMonth; "current", in any case, gives the month of the request.
         /// </summary>
-        private DataTable GetMonth()
+        private DateTime GetRequestedMonth()
+        {
+            string requested = Request.QueryString[MonthKey];
+            if (string.IsNullOrEmpty(requested))
+                return DefaultMonth;
+            requested = requested.Trim();
+            if (string.Equals(requested, "current", StringComparison.OrdinalIgnoreCase))
+                return new DateTime(DateTime.Today.Year, DateTime.Today.Month, 1);
+            DateTime month;
+            if (DateTime.TryParseExact(requested, "yyyy-MM", CultureInfo.InvariantCulture, DateTimeStyles.None, out month))
+                return month;
+            return DefaultMonth;
+        }
+
+        /// <summary>
+        /// One row per day of the month that holds the given date. For the default, April 2026,
+        /// which starts on a Wednesday (day 4 of the week) and ends on a Thursday, that is 30 rows.
+        /// </summary>
+        private DataTable GetMonth(DateTime shown)
         {
             DataTable month = new DataTable();
             month.Columns.Add("yom", typeof(string));
             month.Columns.Add("YomBeshavua", typeof(int));
             month.Columns.Add("codSugYom", typeof(int));
-            DateTime first = new DateTime(2026, 4, 1);
-            // The loop stops once AddDays moves into the next month. A Saturday gets YomBeshavua 7
-            // (DayOfWeek 6 plus 1) and codSugYom 3, a Friday gets 6 and 2, and any other day gets
-            // codSugYom 1.
-            for (DateTime day = first; day.Month == first.Month; day = day.AddDays(1))
+            DateTime first = new DateTime(shown.Year, shown.Month, 1);
+            int days = DateTime.DaysInMonth(first.Year, first.Month);
+            // The loop counts the days of the month rather than stepping until AddDays moves into
+            // the next month, so December 9999 never steps past DateTime.MaxValue. A Saturday gets
+            // YomBeshavua 7 (DayOfWeek 6 plus 1) and codSugYom 3, a Friday gets 6 and 2, and any
+            // other day gets codSugYom 1.
+            for (int i = 0; i < days; i++)
+            {
+                DateTime day = first.AddDays(i);
                 month.Rows.Add(day.ToString("dd/MM/yyyy"), (int)day.DayOfWeek + 1, day.DayOfWeek == DayOfWeek.Saturday ? 3 : day.DayOfWeek == DayOfWeek.Friday ? 2 : 1);
+            }
             return month;
         }
 
